Every piece of code that talks to the cloud service has to depend on one contract that holds everything: licensing, usage upload, remote service requests, device registration, consent, firmware update, fitting ratings and live assistance. Code that only needs ratings or firmware still receives the licence calls and the right to dispose the shared agent, and a test double for it must fill in every operation. Let code depend on remote service, registration, consent, firmware or rating calls alone, without disposal rights. Whatever uses or implements the full contract today must keep working unchanged, with the same signatures.

ICloudAgent is declared as one interface that derives only from IDisposable, and all cloud operations are its direct members. The boundaries between areas exist only as a change of subject from one method to the next: after the question whether remote optimization can run on a given instrument comes RegisterMobileDeviceWithHIAsync, after UpdateOptionalConsentAsync comes GetRfuStatusAsync. Nothing in the type system marks those steps, so a consumer can only ask for all of it.

That costs something in two ways. A class that takes an ICloudAgent says nothing about what it really calls, so a reader has to search its body to learn whether it touches consent or only ratings. And a hand-written stand-in for a test must supply every member, although the code under test may call two of them. I know that the firmware code in this program calls GetRfuDataAsync and GetRFUReleaseNotesAsync on an agent, which is the kind of consumer that would gain from a narrower type.

Disposal is the sharper point. Because IDisposable is part of the only contract there is, every receiver of the agent can end its life, whether or not it owns it. The opening comment says the owner releases the instance, but any holder is handed the same ability. If the area contracts leave out IDisposable, a borrower that holds one of them has no Dispose method on that type, and the ownership rule in the comment gets support from the declaration.

So I give five areas interfaces of their own, ICloudRemoteServiceAgent, ICloudRegistrationAgent, ICloudConsentAgent, ICloudFirmwareAgent and ICloudRatingAgent, and let ICloudAgent inherit all five together with IDisposable. A variable typed ICloudAgent still finds every method through inheritance, with the same name, parameters and return type. A reference to the full contract also converts implicitly to any of the five, so a consumer can be narrowed later by changing only its own parameter or field type.

The obvious alternative is to write separate interfaces beside the existing one and copy the signatures. That leaves two declarations of each operation to keep in step, and an agent would not convert to the narrow type unless its class listed it as well. Small adapter classes that forward to the agent would avoid touching the contract, but they add a run-time layer for something the compiler can express. Inheritance keeps one declaration per operation and adds no executable code.

Implementers need a little care. A class that satisfies the contract with public methods keeps compiling, because implicit implementation does not depend on which base interface declares the member. An explicit implementation does: a method written as ICloudAgent.SomeMethod is an error once that member is declared in a base interface. The wrapper class in this program exposes its operations as public methods, so it is probably unaffected, but a search for explicit implementations of the moved members still belongs to the work.

That is also why the live assistance calls stay declared directly on ICloudAgent. The wrapper has a public GetLiveAssistanceStatusAsync whose result is named GroupOfPairedHI, while the contract promises HIDataModelCollection. How the two are reconciled has to be checked; an alias or an explicit implementation are both possible, and the second would break if the declaring interface changed. I therefore keep IsTeleAudiologyEnabled, SaveTransducerDetailsAsync and the three live assistance methods on the full contract and do not offer that area separately for now.

Since those five methods sit at the very end, after the ratings, they have to be placed beside the other direct members of ICloudAgent, following SubmitMyUsageAsync. Their signatures and comments go with them as they are. The remark that GetLiveAssistanceSessionStatusAsync uses a different type from the HearingInstrumentDataModel found elsewhere in the interface remains correct, because IsTeleAudiologyEnabled in the same interface takes that model.

SubmitAdlDataAsync needs the same treatment for a different reason. It sits between the fine-tuning reads and SubmitRemoteServiceRequestAsync, but its shape, one string in and a success flag out, matches SubmitMyUsageAsync and not its neighbours. Left there it would become part of the remote service contract by accident of position. I put it right after SubmitMyUsageAsync, so it is a direct member of ICloudAgent. Licensing and initialization also remain on the full contract, since they probably concern whoever creates and owns the agent, not a borrower.

Ratings make the clearest example, because that area has exactly two methods. Suppose a test wants GetFittingRatingAsync to return a prepared RemoteFineTuningRatingsModel called r. Today the stub must implement ICloudAgent, which means the two rating methods, Dispose, and every other operation. With the narrower contract the stub implements GetFittingRatingAsync and UpdateFittingRatingAsync and is complete. Code that holds a full ICloudAgent and calls the same method gets the same task as now.

Argument order must not shift either. With a left instrument L and a right instrument R, GetFittingRatingAsync(L, R) binds hiLeft to L and hiRight to R today, and it binds them the same way when the method is reached through ICloudRatingAgent. A mistaken GetFittingRatingAsync(R, L) still compiles in both cases, as the two parameters share a type. Harmonising the order would silently swap the ears for every positional caller that is right today, so I leave it alone and keep the warning.

That warning does need new wording. It says the order is the reverse of most methods in this interface, which becomes false once the interface holds only the two rating methods, both left then right. It should compare with the other cloud interfaces instead. The opening comment likewise speaks of a single interface and of disposable instances in general, so it has to describe the area contracts and say that only ICloudAgent is disposable.

There are limits worth stating. A consumer that takes only an area contract has no IsCloudAgentInitialized to consult, so the code that hands the agent over must see to initialization first; the area contracts enforce no order of calls, just as the full one does not. Reflection is another: asking typeof(ICloudAgent) for its methods reports only the directly declared ones, not those of its base interfaces. I expect nothing here to rely on that, but it is worth a quick search. All the new types are internal, so they do not widen the public surface.

The compiler does most of the checking: if the wrapper and the firmware code build untouched, compatibility for them holds. A small test can pin down the rest. It should assign an ICloudAgent to each of the five area types, confirm that none of those types is assignable to IDisposable while ICloudAgent is, and call a rating method once through ICloudAgent and once through ICloudRatingAgent on one stub, checking that the same left and right models arrive in the same positions.

@@ -4,9 +4,11 @@
  * fine-tuning, firmware update, service requests, fitting ratings and live-assistance sessions.
  * Every operation is asynchronous, and most of them identify the user's instruments by taking a
  * right and a left model. ICloudAgentCreator builds instances from a manager and configuration
- * data. Instances are disposable, so their owner releases them when done. The interface itself
- * enforces no order of calls, so whether an operation works before initialization depends on the
- * implementation.
+ * data. The remote service, registration, consent, firmware and rating calls are declared in
+ * smaller interfaces of their own, and ICloudAgent inherits them all, so code that needs one
+ * area can ask for that area alone. Only ICloudAgent is disposable, so the owner of an instance
+ * holds it as that type and releases it when done. The interfaces enforce no order of calls, so
+ * whether an operation works before initialization depends on the implementation.
  */
 using System;
 using System.Threading.Tasks;
@@ -22,7 +24,17 @@
 
 namespace Cloud
 {
-    internal interface ICloudAgent: IDisposable
+    /// <summary>
+    /// The full contract, meant for the code that creates, initializes and disposes the agent.
+    /// Code that only borrows the agent for one area should take that area's interface instead.
+    /// </summary>
+    internal interface ICloudAgent:
+        ICloudRemoteServiceAgent,
+        ICloudRegistrationAgent,
+        ICloudConsentAgent,
+        ICloudFirmwareAgent,
+        ICloudRatingAgent,
+        IDisposable
     {
         bool IsCloudAgentInitialized { get; }
         string CloudBaseURI { get; }
@@ -58,6 +70,36 @@
 
         Task<bool> SubmitMyUsageAsync(string serializedContent);
 
+        Task<bool> SubmitAdlDataAsync(string adlData);
+
+        /// <summary>
+        /// There is no Async suffix, but the result is still a Task&lt;bool&gt; that must be
+        /// awaited.
+        /// </summary>
+        Task<bool> IsTeleAudiologyEnabled(HearingInstrumentDataModel hi);
+
+        Task<bool> SaveTransducerDetailsAsync(string remoteContentPackage);
+
+        /// <summary>
+        /// This method identifies the instruments by raw id and Bluetooth address strings, not by
+        /// instrument models.
+        /// </summary>
+        Task<HIDataModelCollection> GetLiveAssistanceStatusAsync(string rightHIID, string rightBTAddress, string leftHIID, string leftBTAddress);
+
+        /// <summary>
+        /// This takes HIDataModel, a different type from the HearingInstrumentDataModel used
+        /// elsewhere in this interface.
+        /// </summary>
+        Task<TeleAudiologySessionStatus> GetLiveAssistanceSessionStatusAsync(string sessionID, HIDataModel rightHI, HIDataModel leftHI);
+
+        Task<TeleAudiologyConnectionEventResponse> NotifyLiveAssistanceConnectionEventAsync(TeleAudiologyConnectionEvent connectionEvent);
+    }
+
+    /// <summary>
+    /// The calls for remote service requests, remote fine-tuning and remote optimization.
+    /// </summary>
+    internal interface ICloudRemoteServiceAgent
+    {
         /// <summary>
         /// When includeRsrPackage is omitted it is false, so the package is requested only when a
         /// caller asks for it.
@@ -78,14 +120,18 @@
 
         Task<System.Collections.Generic.List<RemoteFineTuningDataModel>> GetLatestRemoteFineTuningDataAsync(HearingInstrumentDataModel right, HearingInstrumentDataModel left);
 
-        Task<bool> SubmitAdlDataAsync(string adlData);
-
         Task<string> SubmitRemoteServiceRequestAsync(string pkgString);
 
         Task<bool> IsRemoteOptimizationServiceAvailableAsync();
 
         Task<bool> CanPerformRemoteOptimizationServiceOnGivenHIAsync(HearingInstrumentDataModel hi);
-
+    }
+
+    /// <summary>
+    /// The calls that register the mobile device and its instruments and keep them up to date.
+    /// </summary>
+    internal interface ICloudRegistrationAgent
+    {
         Task<bool> RegisterMobileDeviceWithHIAsync(MobileDeviceWithHearingInstruments info);
 
         Task<bool> UpdateCochlearPairingInformationAsync(CochlearPairingInfoModel info);
@@ -99,7 +145,13 @@
         Task<bool> UpdateMobileDeviceAsync(MobileDevice mobileDevice);
 
         Task<bool> UpdatePNSHandleAsync(MobileDevice mobileDevice);
-
+    }
+
+    /// <summary>
+    /// The calls that read, submit and update the patient's consent.
+    /// </summary>
+    internal interface ICloudConsentAgent
+    {
         Task<ConsentModel> GetLatestConsentAsync(string language, HearingInstrumentDataModel hiRight, HearingInstrumentDataModel hiLeft, string deviceId);
 
         Task<ConsentModel> GetPatientConsentedInfoAsync(string deviceId, HearingInstrumentDataModel hi);
@@ -115,7 +167,13 @@
         Task<bool> UpdatePatientConsentAsync(string consentId, ConsentStatus status, string deviceId, HearingInstrumentDataModel hiRight, HearingInstrumentDataModel hiLeft);
 
         Task<bool> UpdateOptionalConsentAsync(string consentId, string optionalConsent, string deviceId, HearingInstrumentDataModel hiRight, HearingInstrumentDataModel hiLeft);
-
+    }
+
+    /// <summary>
+    /// The calls for remote firmware update.
+    /// </summary>
+    internal interface ICloudFirmwareAgent
+    {
         Task<System.Collections.Generic.List<RemoteFirmwareUpdateDataModel>> GetRfuStatusAsync(HearingInstrumentDataModel hiRight, HearingInstrumentDataModel hiLeft, string deviceId);
 
         Task<RemoteFirmwareUpdateDataModel> GetRfuDataAsync(string rfuId, HearingInstrumentDataModel hiRight, HearingInstrumentDataModel hiLeft);
@@ -127,10 +185,16 @@
         Task<bool> IsRemoteFirmwareUpdateServiceAvailableAsync();
 
         Task<bool> CanPerformRemoteFirmwareUpdateOnGivenHIAsync(HearingInstrumentDataModel hi);
-
-        /// <summary>
-        /// The parameter order here is left then right, the reverse of most methods in this
-        /// interface. Positional callers must swap their arguments to match.
+    }
+
+    /// <summary>
+    /// The calls that read and update the rating of a fitting.
+    /// </summary>
+    internal interface ICloudRatingAgent
+    {
+        /// <summary>
+        /// The parameter order here is left then right, the reverse of most methods in the other
+        /// cloud interfaces. Positional callers must swap their arguments to match.
         /// </summary>
         Task<RemoteFineTuningRatingsModel> GetFittingRatingAsync(HearingInstrumentDataModel hiLeft, HearingInstrumentDataModel hiRight);
 
@@ -138,27 +202,5 @@
         /// This is also left then right, as in GetFittingRatingAsync.
         /// </summary>
         Task<bool> UpdateFittingRatingAsync(HearingInstrumentDataModel hiLeft, HearingInstrumentDataModel hiRight, RemoteFineTuningRatingsModel remoteFineTuningRatingsModel);
-
-        /// <summary>
-        /// There is no Async suffix, but the result is still a Task&lt;bool&gt; that must be
-        /// awaited.
-        /// </summary>
-        Task<bool> IsTeleAudiologyEnabled(HearingInstrumentDataModel hi);
-
-        Task<bool> SaveTransducerDetailsAsync(string remoteContentPackage);
-
-        /// <summary>
-        /// This method identifies the instruments by raw id and Bluetooth address strings, not by
-        /// instrument models.
-        /// </summary>
-        Task<HIDataModelCollection> GetLiveAssistanceStatusAsync(string rightHIID, string rightBTAddress, string leftHIID, string leftBTAddress);
-
-        /// <summary>
-        /// This takes HIDataModel, a different type from the HearingInstrumentDataModel used
-        /// elsewhere in this interface.
-        /// </summary>
-        Task<TeleAudiologySessionStatus> GetLiveAssistanceSessionStatusAsync(string sessionID, HIDataModel rightHI, HIDataModel leftHI);
-
-        Task<TeleAudiologyConnectionEventResponse> NotifyLiveAssistanceConnectionEventAsync(TeleAudiologyConnectionEvent connectionEvent);
     }
 }
